While the ranking panel stays open, there is no way to discard a single fetched leaderboard; only reopening the panel clears the data. Make it possible to forget one rank type's list and own place, leaving the others cached. The club ranking can stay as it is.

The comment on the own-place fields says each one stays null until a reply of its type arrives after the last OnPanelOpened, so opening the panel is the only reset it describes. The panel calls OnPanelOpened and decides whether it already has a list by comparing fields such as powerRankingList with null. Once a list has arrived, that check stays true for as long as the panel is open, and a player watching one ranking keeps seeing the same snapshot. Calling OnPanelOpened again would be too blunt: it also clears at least clubRankingData, and probably every other ranking too, which would then have to be fetched again.

I add ForgetRanking, which takes an ERankingType and sets that type's list and own place to null together. Clearing both matters, because a fresh list next to an old own place could contradict itself on screen. The panel could null the fields itself, since they are public, but then it would have to know which two belong to each type, and that pairing fits better beside the fields. I fire no event, because nothing has arrived yet and the existing notifications carry a reply message.

Suppose the power and hero rankings are both loaded. Today powerRankingList stays non-null until the panel is opened again. With the new method, ForgetRanking(ERankingType.PowerRanking) leaves powerRankingList and powerRankingSelfData null, while heroRankingList and heroRankingSelfData keep their messages. The panel's null check for power then gives false, which probably leads it to ask the server again; the panel still needs its own refresh action to call this. A type without a case, such as an undefined enum value, clears nothing. The club list has no own place stored with it and stays outside the method, which its summary states.

The field comment would become false, since an own place can now return to null without a reopening, so I extend it. A reply already on its way when a type is forgotten is simply stored when it arrives, which is harmless because it is at least as new as what was dropped. A test should fill all seven types, forget each in turn, and check that exactly its two fields become null and the other twelve, plus clubRankingData, keep their references. It should also check that an undefined value changes nothing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The role's own place per rank type, set only by OnSelfRankReceived; each stays null until a
-    /// reply of that type arrives after the last OnPanelOpened.
+    /// reply of that type arrives after the last OnPanelOpened, or after the last ForgetRanking of
+    /// that type if it came later.
     /// </summary>
     public static GC_Self_Rank_Msg pvpRankingSelfData;
     public static GC_Self_Rank_Msg powerRankingSelfData;
@@ -43,6 +44,24 @@
         heroRankingList = null;
         equipmentRankingList = ornamentRankingList = null;
         clubRankingData = null;
+    }
+
+    /// <summary>
+    /// Forgets the list and the role's own place of one rank type, so that this ranking alone can be
+    /// asked for again while the panel stays open. The club list is not covered and is kept.
+    /// </summary>
+    public static void ForgetRanking(ERankingType rankType)
+    {
+        switch (rankType)
+        {
+            case ERankingType.PvpRanking: pvpRankingList = null; pvpRankingSelfData = null; break;
+            case ERankingType.PowerRanking: powerRankingList = null; powerRankingSelfData = null; break;
+            case ERankingType.FubenRanking: fuBenRankingList = null; fuBenRankingSelfData = null; break;
+            case ERankingType.HeroRanking: heroRankingList = null; heroRankingSelfData = null; break;
+            case ERankingType.EquipmentRanking: equipmentRankingList = null; equipmentRankingSelfData = null; break;
+            case ERankingType.OrnamentRanking: ornamentRankingList = null; ornamentRankingSelfData = null; break;
+            case ERankingType.TowerStarRanking: towerRankingList = null; towerRankingSelfData = null; break;
+        }
     }
 
     public static void OnRankListReceived(GC_Show_Rank_Msg msg)
